The notice date is stored as a string that is snoozed a number of days ahead. Nothing answers the question callers actually have, which is whether that date has arrived. Each caller has to parse the date with the right pattern and culture, and handle a missing or broken value. A single check is wanted.

Today the notice date is written by `UpdateNoticeDate(day)` as `DateTime.Today.AddDays(day)` formatted with "MM/dd/yyyy". `GetNoticeDate` hands back that raw string, or null when the key was never written. The comment on the date writers already warns that the slash in that pattern is the culture's date separator, so a reader must parse with the same pattern and culture. The getter does none of that. Every place that wants to decide whether to show the image notice again has to repeat the parsing and the comparison. The lobby is probably one such place, since it reads `GetNoticeDate()` into a local string.

I want one helper next to the writer that answers "is the notice due". It reads the stored string through `GetNoticeDate`, so the key name stays in one place. It parses with `DateTime.TryParseExact`, using the exact pattern the writer uses and `CultureInfo.CurrentCulture`, which is what the writer's `ToString` call without a format provider relies on. It then compares `DateTime.Today` with the parsed date. `TryParseExact` is preferable to `DateTime.Parse` because Parse guesses the field order from the culture and throws on bad input. The stored format stays untouched, since saved data depends on it. The helper needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Edge cases:
- A missing key means the notice was never snoozed, so it counts as due.
- An unparsable string, for example one written under a different separator, also counts as due. Showing the notice once is safer than hiding it forever.
- A negative day, which the writer already allows, stores a past date, so the notice is due at once.
- The comparison is inclusive. With day 3 written on the 10th, the stored date is the 13th, and the notice becomes due on the 13th itself.

A test should pin down four things: the missing key, the garbage value, the day before the stored date, and the stored date itself.

Examples, assuming a culture whose separator is "/". If "03/13/2024" is stored and today is 03/11/2024, callers currently receive only the string "03/13/2024" to interpret themselves. With the new check, the answer is false. On 03/13/2024 the answer is true. With no "NoticeDate" key, `GetNoticeDate` still returns null as before, and the new check returns true. Existing callers of `GetNoticeDate` and `UpdateNoticeDate` see no change.

@@ -5,6 +5,7 @@
  * dates as MM/dd/yyyy strings, and building a chat ranking message from the friend ranking.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 public static class GameData
 { 
@@ -168,6 +169,23 @@
 		PlayerPrefs.SetString("NoticeDate", date.ToString("MM/dd/yyyy") );
 	}
 	
+	/// <summary>
+	/// True once today has reached the stored notice date. A missing or unreadable date also counts
+	/// as due, so the notice is shown rather than hidden for good.
+	/// </summary>
+	public static bool IsNoticeDue()
+	{
+		string dateStr = GetNoticeDate();
+		if( dateStr == null ) {
+			return true;
+		}
+		DateTime noticeDate;
+		if( !DateTime.TryParseExact( dateStr, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out noticeDate ) ) {
+			return true;
+		}
+		return DateTime.Today >= noticeDate.Date;
+	}
+	
 	public static string GetGuestGameDate()
 	{
 		if( PlayerPrefs.HasKey("GuestGameDate") ) {
